In the competition scenes nothing decides which sprite is drawn over which. An athlete's body, shirt and shorts all tie, so a shirt can vanish behind the body. Two overlapping athletes can mix their parts, and the stands can cover the runners.

Wanted: shorts over body and shirt over shorts, each athlete drawn as a whole, and the lower of two overlapping athletes in front. Background layers belong behind everything, from the sun forward through clouds and city to the stands. Sprites a scene adds at the default order should fall between background and athletes, with equal orders on the competition camera settled by height.

The three sprites of an athlete are made by Add with a name and a parent, and nothing after that says how they stack. Body, Shirt and Shorts hang under the same transform, probably at the same local position, since no line moves them. A SpriteRenderer that is told nothing has sorting order 0, so all three tie. The engine then breaks the tie by distance, which is also equal, and after that by something no scene should rely on.

The CPU athletes have exactly the same weakness. Their three renderers are created with the same calls and the same silence about order, so whatever I do for the players has to be done for the ghosts too. The comment above them says they are made as the players are, and that should stay true of how they are drawn.

The background ties with the athletes as well. Each StandsElement is a SpriteRenderer with no order given, so it sits at 0 like a shirt does. City, Clouds and Sun are plain objects under Background, with no order relative to the stands or to each other. Their own pictures probably come from elsewhere, but if any renderer ends up under them, it joins the same tie.

Giving the three athlete sprites orders 0, 1 and 2 cures one athlete alone but creates a new fault with two. If the athlete in front overlaps another, both bodies are at 0 and both shirts at 2, so the rear athlete's shirt is drawn over the front athlete's body. The parts interleave. The orders therefore need to be local to an athlete, which is what a SortingGroup provides: the engine sorts the group as one item and uses the inner orders only inside it.

I considered spacing the athletes out numerically instead, say ten orders per lane. At the point where Athlete or Ghost runs, though, the lane is unknown. Those methods take a name and a parent, and the start positions belong to the competition. I would have to add a parameter and change every scene, or guess from the order of creation, which need not match the lanes. A group with one shared order avoids both.

That leaves the question of which athlete is in front. Lanes hands out positions from the given height down, and in a side view the lower lane is the nearer one. Its vectors all have a z of 0, so distance along the view direction cannot separate them. The camera can be told to sort equal orders along another axis. With transparencySortMode set to CustomAxis and the axis pointing up, a higher object counts as farther away and is drawn first. The rule lives in one place and follows wherever the athletes are put.

Changing z in Lanes would be the other way to express depth, but those vectors are handed to competitions as start positions. The Hurdles, Rowing and Swimming scenes all assign Lanes(4) directly. A non-zero z could leak into movement or distance calculations there, so I keep the returned values as they are and only state in the comment that the camera reads the height as depth.

Take one athlete first. Today the orders are Body 0, Shirt 0 and Shorts 0, so the result is undefined and the body may cover both garments. Afterwards Body is 0, Shorts 1 and Shirt 2 inside a group of order 1, so the shirt lies over the waistband and the shorts over the body, every time. The same numbers apply to a ghost because both use the same constants.

Now take Lanes(4) with its defaults. The heights are 0.3, 0.05, -0.2 and -0.45. Suppose the athletes in the first two lanes overlap on screen. At present all six of their sprites have order 0 and no depth between them, so any mixture is possible. With the groups and the camera axis, the one at 0.3 is drawn complete and then the one at 0.05 is drawn complete over it. The lane at -0.45 comes in front of all the others.

For the background I want the layers below the default order, not merely below the athletes. Sun, Clouds, City and Stands get -4, -3, -2 and -1. I put the order on each layer as a group rather than on the StandsElement renderers, because BGElementController receives a base sprite and may well create or swap renderers of its own. Anything it places under the layer inherits the right depth without that class having to know about it.

The athletes get order 1 rather than the default 0. Scenes probably add sprites of their own at 0, such as a track surface, and with the height rule a ground sprite centred at 0 would count as nearer than an athlete at 0.3 and cover it. At 1 the athletes are safe from that. The price is that a prop left at the default order in a nearer lane is drawn behind an athlete in a farther one, which I find the milder fault of the two. A scene that wants otherwise can give the prop its own order.

The height rule has one limit worth knowing. If a controller raises the athlete's root during a jump, its sort position rises too, and a jump higher than the 0.25 step between lanes would briefly put that athlete behind its neighbour. Whether the root or only a child moves in a jump still has to be checked in the controllers. Even in that case the athlete remains whole, and the present lines promise nothing at all.

Nothing in the way the scenes call these methods has to change. Athlete, Ghost, Camera, Lanes and Parallax keep their signatures, and the layer objects keep their names and their parent, so anything that finds Stands or Sun by name still does. The visible additions are a SortingGroup on each athlete and each layer, the sorting orders, and the two sort settings on the competition camera.

A test should build an athlete and a ghost and check that the shirt's order exceeds the shorts' and the shorts' exceeds the body's, with a group on the root at a higher order than 0. It should build the background and check that the four layer groups rise from Sun to Stands and all stay below 0. For the camera it is enough to pin the custom sort mode and the upward axis, together with the fact that Lanes still descends with z at 0, since those two only make sense together.

@@ -2,6 +2,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UI;
 
 namespace Start
@@ -9,6 +10,21 @@
     /// <summary>Pieces every competition scene is made of, wired as the scenes wire them.</summary>
     public static partial class Scenes
     {
+        /// <summary>
+        /// Sorting orders of the background's layers, the farthest first. All are below the default
+        /// of 0, so that the background stays behind whatever a scene adds.
+        /// </summary>
+        const int SUN_ORDER = -4, CLOUDS_ORDER = -3, CITY_ORDER = -2, STANDS_ORDER = -1;
+
+        /// <summary>
+        /// The sorting order all athletes share: above the default, so that nothing a scene lays on
+        /// the ground covers them. Among themselves the camera sorts them by height.
+        /// </summary>
+        const int ATHLETE_ORDER = 1;
+
+        /// <summary>Sorting orders within one athlete: the shorts over the body, the shirt over both.</summary>
+        const int BODY_ORDER = 0, SHORTS_ORDER = 1, SHIRT_ORDER = 2;
+
         /// <summary>
         /// An athlete: the controller on a parent, its sprites, the Animator child with its event
         /// script, and the pace of its taps: the speed they give and the drag that takes it away.
@@ -25,9 +41,10 @@
             player.accelerationFactor = acceleration;
             player.dragFactor = drag;
             player.breakingtime = 2f;
-            player.bodyRenderer = Add<SpriteRenderer>("Body", player.transform);
-            player.shirtRenderer = Add<SpriteRenderer>("Shirt", player.transform);
-            player.shortsRenderer = Add<SpriteRenderer>("Shorts", player.transform);
+            SortTogether(player.gameObject, ATHLETE_ORDER);
+            player.bodyRenderer = AthleteSprite("Body", player.transform, BODY_ORDER);
+            player.shirtRenderer = AthleteSprite("Shirt", player.transform, SHIRT_ORDER);
+            player.shortsRenderer = AthleteSprite("Shorts", player.transform, SHORTS_ORDER);
             player.animMale = male;
             player.animFemale = female;
             player.animator = Animator(name + "Animator", player.transform, male);
@@ -39,13 +56,35 @@
             return player;
         }
 
+        /// <summary>
+        /// One of the sprites an athlete is made of, with its place in the stack of body, shorts
+        /// and shirt.
+        /// </summary>
+        static SpriteRenderer AthleteSprite(string name, Transform athlete, int order)
+        {
+            SpriteRenderer sprite = Add<SpriteRenderer>(name, athlete);
+            sprite.sortingOrder = order;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Has an object and everything under it drawn as one at the given order: the orders inside
+        /// count only inside, so two overlapping athletes never mix their sprites.
+        /// </summary>
+        static void SortTogether(GameObject root, int order)
+        {
+            SortingGroup group = root.AddComponent<SortingGroup>();
+            group.sortingOrder = order;
+        }
+
         /// <summary>A CPU athlete, made as the players are.</summary>
         internal static T Ghost<T, TEvents>(string name, Transform parent) where T : BaseGhostController where TEvents : MonoBehaviour
         {
             T ghost = Obj(name, parent).AddComponent<T>();
-            ghost.bodyRenderer = Add<SpriteRenderer>("Body", ghost.transform);
-            ghost.shirtRenderer = Add<SpriteRenderer>("Shirt", ghost.transform);
-            ghost.shortsRenderer = Add<SpriteRenderer>("Shorts", ghost.transform);
+            SortTogether(ghost.gameObject, ATHLETE_ORDER);
+            ghost.bodyRenderer = AthleteSprite("Body", ghost.transform, BODY_ORDER);
+            ghost.shirtRenderer = AthleteSprite("Shirt", ghost.transform, SHIRT_ORDER);
+            ghost.shortsRenderer = AthleteSprite("Shorts", ghost.transform, SHORTS_ORDER);
             ghost.animMale = Assets.Blank("GhostMale");
             ghost.animFemale = Assets.Blank("GhostFemale");
             ghost.animator = Animator(name + "Animator", ghost.transform, ghost.animMale);
@@ -71,6 +110,10 @@
             cameraMan.myCamera.gameObject.AddComponent<Animator>().runtimeAnimatorController = Assets.Triggers("CameraZoom", "Idle", "ZoomIn", "ZoomOut");
             cameraMan.myCamera.tag = "MainCamera";
             cameraMan.myCamera.orthographicSize = 1.2f;
+            // At equal sorting orders the higher on the screen is the farther away and drawn first:
+            // the athlete of a lower lane passes in front.
+            cameraMan.myCamera.transparencySortMode = TransparencySortMode.CustomAxis;
+            cameraMan.myCamera.transparencySortAxis = Vector3.up;
             cameraMan.pid = new PID(4f, 0f, 0.05f);
             cameraMan.animator = cameraMan.gameObject.AddComponent<Animator>();
             cameraMan.meta = competition.meta;
@@ -118,17 +161,34 @@
         internal static Transform Controls(UICompetition ui, int player) =>
             ui.transform.Find("PanelPlayer" + (player + 1)) ?? (player == 0 ? ui.transform.parent : ui.transform.Find("PanelDouble"));
 
-        /// <summary>Lanes one above the other, from the given height down.</summary>
+        /// <summary>
+        /// Lanes one above the other, from the given height down. They share one depth: the
+        /// competition camera takes a lower lane for a nearer one.
+        /// </summary>
         internal static List<Vector3> Lanes(int count, float top = 0.3f, float step = 0.25f) =>
             Enumerable.Range(0, count).Select(i => new Vector3(0, top - i * step, 0)).ToList();
 
-        /// <summary>The parallax layers that follow the camera, the sun growing with the zoom.</summary>
+        /// <summary>
+        /// A layer of the background. The order is the layer's, not its sprites', so it also holds
+        /// for those that are put under it later.
+        /// </summary>
+        static GameObject ParallaxLayer(string name, Transform background, int order)
+        {
+            GameObject layer = Obj(name, background);
+            SortTogether(layer, order);
+            return layer;
+        }
+
+        /// <summary>
+        /// The parallax layers that follow the camera, the sun growing with the zoom. From back to
+        /// front they are the sun, the clouds, the city and the stands, all behind the athletes.
+        /// </summary>
         internal static void Parallax(CameraController cameraMan)
         {
             Transform background = Obj("Background").transform;
             ParalaxEffectController paralax = background.gameObject.AddComponent<ParalaxEffectController>();
             Set(paralax, "competitionCamera", cameraMan.gameObject);
-            GameObject stands = Obj("Stands", background);
+            GameObject stands = ParallaxLayer("Stands", background, STANDS_ORDER);
             for (int i = 0; i < 3; i++)
             {
                 BGElementController element = Add<SpriteRenderer>("StandsElement" + (i + 1), stands.transform).gameObject.AddComponent<BGElementController>();
@@ -136,9 +196,9 @@
                 Set(element, "baseSprite", Assets.Sprite("Stands"));
             }
             Set(paralax, "stage1st", stands);
-            Set(paralax, "stage2nd", Obj("City", background));
-            Set(paralax, "stage3rd", Obj("Clouds", background));
-            GameObject sun = Obj("Sun", background);
+            Set(paralax, "stage2nd", ParallaxLayer("City", background, CITY_ORDER));
+            Set(paralax, "stage3rd", ParallaxLayer("Clouds", background, CLOUDS_ORDER));
+            GameObject sun = ParallaxLayer("Sun", background, SUN_ORDER);
             sun.AddComponent<SunSizeByZoom>();
             Set(paralax, "stage4th", sun);
             Set(paralax, "stage1stFactor", 0.001f);
